The icon grid lays out rows incorrectly outside the default setup. Right alignment does nothing: rows start at the origin and wrapped rows keep running off to the right. When a scale below 1 is used, items step by the scaled gap but the row is centred with the unscaled gap, so small grids sit off-centre. Rows also stay a full gap apart vertically. A title hidden for an empty list never reappears once items arrive. The grid should handle all three alignments and any scale consistently, and callers should be able to ask how many rows it uses and how large it is.

The grid builds its layout step by step. It keeps a running `curPos`, sets its starting x once before the loop, moves right by `gapX * scale` after each item, and when `count % maxRowCount == 0` it moves down by `instGapY` and resets x. That reset only covers CENTER and LEFT. RIGHT is declared in `ViewAlignMode` but no branch handles it. A RIGHT grid starts at x = 0 like a LEFT one, and after a wrap x is never reset, so with `maxRowCount` at 10 the eleventh item sits at x = 160, one row down, and the row carries on from there.

Scale is applied unevenly. The step to the right uses `gapX * scale`, but both centring formulas use the bare `gapX`, and `instGapY` is built from the bare `gapY`. The ingredient icons pass a scale of 0.5. For three of them centred, the grid starts at -((3 - 1) * 16) / 2 = -16 and then steps by 8, which gives -16, -8 and 0 instead of -8, 0 and 8. The row leans left by half its width. If such a grid ever wraps, its rows stay 16 apart while the half-size icons inside them are only 8 apart.

The title has a separate small flaw. `DrawItems` switches `titleLabel` off when the list is empty and never switches it back on. A screen that clears the grid and later fills it again keeps its heading hidden. Clearing and refilling is a real pattern: a menu calls `Clear` on one grid and `Init` on it at other times.

I want to stop tracking position incrementally and compute each slot's position from its index. For index i with row length r, the row is i / r, the column is i % r, and the number of items in that row is the smaller of r and whatever is left after the earlier rows. The row's start x then depends only on the alignment and on that count. CENTER gives minus half the row width, RIGHT gives minus the whole row width, and LEFT gives zero. The row width uses the scaled gap. The y offset is the row number times the scaled vertical gap, flipped for BOTTOM.

I could instead patch the running-position loop: add an `else` branch for RIGHT, multiply the two centring formulas by `scale`, and scale `instGapY`. That would fix the symptoms, but the start-of-row logic would still be written twice, once before the loop and once in the wrap branch. That duplication is how the two formulas drifted from the step size in the first place. A single function from index to position puts the rules in one place. It also lets a public helper report the grid's row count and extent without rebuilding anything, which a caller placing other widgets around the grid needs and cannot get today.

A few private helpers carry this: the effective row length, the scaled horizontal and vertical gaps, the start x for a row of a given length, and the slot position for an index. Two public helpers sit on top. One returns the number of rows in use. The other returns the distance between the outermost slot centres as a `Vector2`. I define that size as centre-to-centre on purpose. The grid has no knowledge of the prefab's bounds, and claiming to measure icon edges would be a guess. Inside the `ForEach` lambda, a captured `index` counter replaces `count` and `curPos`. It is incremented after each icon is placed, so the first icon uses index 0.

The comment on `maxRowCount` says it must be positive or the modulo throws. With position computed from the index, the row length is read through a helper that clamps it to at least 1. A zero then gives one slot per row instead of a `DivideByZeroException`. A negative value no longer drives the start position through `Mathf.Min(n, -3)` into a positive offset. The old comment becomes false, so it goes, and the clamp gets a doc comment of its own.

For the title, the branch that only hid it becomes one call that sets its active state to whether the list has items. A grid with items shows its title and an empty one hides it, in whichever order the calls come. This is a visible change for any screen that relied on the title staying hidden after an empty first draw. I think that reliance is unlikely, since the previous behaviour was one-way only by accident. If a screen wants the title permanently hidden, it should probably not assign `titleLabel`.

Here is the default case, to make sure it is untouched. Scale 1, CENTER, TOP, `maxRowCount` 10, 13 items. Before: the first row starts at -((10 - 1) * 16) / 2 = -72 and steps to 72. At count 10 y becomes -16 and x resets to -((3 - 1) * 16) / 2 = -16, so the last three items sit at -16, 0 and 16. After: indices 0 to 9 are row 0 with ten items, starting at -72 and stepping by 16. Indices 10 to 12 are row 1 with three items, starting at -16 with y = -16. The positions are identical. LEFT at any scale also matches the old output horizontally, because it always started at 0 and stepped by the scaled gap.

Here is the case that changes. Scale 0.5, CENTER, three ingredients. Before they sit at -16, -8 and 0. After the row width is (3 - 1) * 8 = 16, the start is -8, and they sit at -8, 0 and 8. With RIGHT and 13 items at scale 1, the old layout runs from 0 to 144, then puts the next three at 160, 176 and 192 one row down. The new layout puts the first row at -144 through 0 and the second at -32, -16 and 0. The row gap is also scaled now, so wrapped rows in a half-size grid sit 8 apart rather than 16. The ingredient lists are probably short enough to fit on one row, so this part is unlikely to show there, but the task names it as intended.

The rest of the method stays as it is. The icon's mode selection for ATTACH, the layer copying onto inactive children, destroying the previous icons and reusing the container all keep their current form. `GetItemIcons` still returns icons in list order, because the loop still adds each icon once in sequence. `Init` and `Clear` keep their signatures, and `Clear` still empties the caller's list as the summary on `Init` warns, so that comment stays true. The `gapX` and `gapY` fields get a short note that they are unscaled spacing, since they are now always read through the scaled helpers.

A test should pin down several things. The 13-item CENTER layout at scale 1 must give exactly the positions above. A scale-0.5 CENTER row must be symmetric around zero. A RIGHT grid must end every row at x = 0. BOTTOM must flip only the sign of y. A `maxRowCount` of 0 must lay items out in a single column without throwing. The content size of an empty grid must be zero, and for 13 items at scale 1 with row length 10 it must be (144, 16). Finally, drawing an empty list and then a non-empty one must leave the title active.

@@ -28,6 +28,7 @@
 	private List<ItemDef> itemList = new List<ItemDef>();
 	private List<InventoryItemIcon> displayItemList = new List<InventoryItemIcon>();
 
+	// Unscaled spacing between slot centres; layout always reads these through the scaled helpers.
 	private float gapX = 16f;
 	private float gapY = -16f;
 
@@ -76,9 +77,9 @@
 		displayItemList.ForEach(obj => Destroy(obj.gameObject));
 		displayItemList.Clear();
 
-		// The title is hidden here on an empty list and never re-enabled in this class.
-		if (itemList.Count == 0 && titleLabel != null) {
-			titleLabel.gameObject.SetActive(false);
+		// The title is only shown while there is something listed under it.
+		if (titleLabel != null) {
+			titleLabel.gameObject.SetActive(itemList.Count > 0);
 		}
 
 		if (container == null) {
@@ -90,23 +91,11 @@
 		container.transform.localRotation = Quaternion.identity;
 		container.transform.localScale = Vector3.one;
 
-		Vector3 curPos = Vector3.zero;
-		if (viewAlignMode == ViewAlignMode.CENTER) {
-			// Centres the first row: 3 items with gap 16 start at -16, giving -16, 0, 16.
-			curPos.x = -((Mathf.Min(itemList.Count, maxRowCount) - 1) * gapX) / 2;
-		}
-
-		int count = 0;
-		float instGapY = gapY;
-		// gapY is negative so rows grow downward; BOTTOM flips them upward.
-		if (verticalAlignMode == VerticalAlignMode.BOTTOM) {
-			instGapY = -gapY;
-		}
+		int index = 0;
 		itemList.ForEach(item => {
-			count++;
 			GameObject instItemObj			= Instantiate(itemPrefab) as GameObject;
 			instItemObj.transform.parent 	= container.transform;
-			instItemObj.transform.localPosition = curPos;
+			instItemObj.transform.localPosition = GetSlotPosition(index);
 			instItemObj.transform.localScale = Vector3.one * scale;
 			InventoryItemIcon icon			= instItemObj.GetComponent<InventoryItemIcon>();
 			// In ATTACH mode, filled slots get ATTACH_QUANTITY and null slots stay ATTACH.
@@ -116,20 +105,72 @@
 				t.gameObject.layer			= container.layer;
 			}
 
-			curPos.x += gapX * scale;
-			// maxRowCount must be positive or the modulo throws. A new row is centred on the items
-			// still left.
-			if (count % maxRowCount == 0) {
-				curPos.y += instGapY;
-				if (viewAlignMode == ViewAlignMode.CENTER) {
-					curPos.x = -((Mathf.Min(itemList.Count - count, maxRowCount) - 1) * gapX) / 2;	
-				} else if (viewAlignMode == ViewAlignMode.LEFT) {
-					curPos.x = 0;
-				}
-			}
+			index++;
 
 			displayItemList.Add(icon);
 		});
+	}
+
+	/// <summary>
+	/// Number of slots per row; a non-positive maxRowCount is treated as one slot per row.
+	/// </summary>
+	private int GetRowLength () {
+		return Mathf.Max(1, maxRowCount);
+	}
+
+	private float GetScaledGapX () {
+		return gapX * scale;
+	}
+
+	private float GetScaledGapY () {
+		// gapY is negative so rows grow downward; BOTTOM flips them upward.
+		float scaledGapY = gapY * scale;
+		return verticalAlignMode == VerticalAlignMode.BOTTOM ? -scaledGapY : scaledGapY;
+	}
+
+	private float GetRowStartX (int itemsInRow) {
+		float rowWidth = (itemsInRow - 1) * GetScaledGapX();
+		switch (viewAlignMode) {
+		case ViewAlignMode.CENTER:
+			// Centres the row: 3 items with gap 16 start at -16, giving -16, 0, 16.
+			return -rowWidth / 2;
+		case ViewAlignMode.RIGHT:
+			// Ends the row at the origin: 3 items with gap 16 give -32, -16, 0.
+			return -rowWidth;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Local position of the slot at index; each row is aligned on the items it actually holds.
+	/// </summary>
+	private Vector3 GetSlotPosition (int index) {
+		int rowLength = GetRowLength();
+		int row = index / rowLength;
+		int column = index % rowLength;
+		int itemsInRow = Mathf.Min(itemList.Count - row * rowLength, rowLength);
+		return new Vector3(GetRowStartX(itemsInRow) + column * GetScaledGapX(), row * GetScaledGapY(), 0f);
+	}
+
+	public int GetRowCount () {
+		if (itemList.Count == 0) {
+			return 0;
+		}
+		int rowLength = GetRowLength();
+		return (itemList.Count + rowLength - 1) / rowLength;
+	}
+
+	/// <summary>
+	/// Distance between the outermost slot centres, horizontally and vertically.
+	/// </summary>
+	public Vector2 GetContentSize () {
+		int rowCount = GetRowCount();
+		if (rowCount == 0) {
+			return Vector2.zero;
+		}
+		int columns = Mathf.Min(itemList.Count, GetRowLength());
+		return new Vector2((columns - 1) * GetScaledGapX(), (rowCount - 1) * Mathf.Abs(GetScaledGapY()));
 	}
 
 	public List<InventoryItemIcon> GetItemIcons () {
